When a drive mode change fails, the wizard drops the user on the start tab, so they must find their way back before trying again. On a device whose setup has already run, they should return to the page they were on, as after a successful change. If setup has never run, the start tab stays right.

DriveModeServiceOnDriveModeChangeCompleted treats the two outcomes very differently. When e.Succeeded is true it commits the modified parameters, remembers the TabPageOrder of the selected tab, calls Reload, makes the tabs visible again and goes to the remembered page. When it is false, the only thing that happens is Reload, which ends in GoToStartTab. The page is never read on that path, so nothing could bring the user back to it.

The steps for returning already exist in the success branch, so I move them into a private helper, ReloadAndReturnToCurrentPage, and let both outcomes use it. The page must be read before Reload, because Reload moves the selection to the start tab. I don't want to change Reload itself: other handlers probably rely on it ending at the start tab. CommitOnlyModified stays tied to success, since values entered for a mode the drive never reached should not be written.

A failure on a device that has not been set up is the case to be careful with. Making tabs visible there could count as completing setup, so for failures I require the SettingSystemInitialized device setting to be true and otherwise keep the plain Reload. Making tabs visible probably also triggers the settings initializers and the import of the settings saved when the mode change began. After a failure those saved settings should still suit the device, but this needs checking against a real failed switch.

Take a user on a tuning page of an initialized device. With e.Succeeded false, the present lines leave them on the start tab; the new ones rebuild the tabs and go back to the tuning page. With e.Succeeded false and the setting false, both give the start tab. With e.Succeeded true, the order is still commit, read page, reload, show tabs, go to page, whatever the setting says. A test should pin down those three cases, and also that a failure never calls CommitOnlyModified.

@@ -174,16 +174,17 @@
 
         private void DriveModeServiceOnDriveModeChangeCompleted(object sender, DriveModeChangeCompletedEventArgs e)
         {
-            // On success, modified parameters are committed and the current page is saved so the
-            // user comes back to it after the tabs are rebuilt; on failure the wizard only reloads
-            // to the start tab.
+            // Modified parameters are committed only when the drive really changed its mode.
             if (e.Succeeded)
             {
                 Parameters.CommitOnlyModified();
-                IPageDescriptor currentPage = _tabNavigationService.SelectedTabItem.TabPageOrder;
-                Reload();
-                _tabNavigationService.SetTabVisibility();
-                _tabNavigationService.GoToTab(currentPage);
+            }
+
+            // The user comes back to the current page, also after a failure; only a failure on a
+            // device that has not been set up yet reloads to the start tab.
+            if (e.Succeeded || Settings.ReadDeviceSetting<bool>(SettingSystemInitialized, false))
+            {
+                ReloadAndReturnToCurrentPage();
                 return;
             }
 
@@ -266,6 +267,18 @@
         }
 
         /// <summary>
+        /// Reloads, makes the tabs visible again and goes back to the page selected before.
+        /// </summary>
+        private void ReloadAndReturnToCurrentPage()
+        {
+            // Read first, because Reload moves the selection to the start tab.
+            IPageDescriptor currentPage = _tabNavigationService.SelectedTabItem.TabPageOrder;
+            Reload();
+            _tabNavigationService.SetTabVisibility();
+            _tabNavigationService.GoToTab(currentPage);
+        }
+
+        /// <summary>
         /// Full rebuild: it exports settings, resets the tabs, puts parameters back to defaults,
         /// clears parameters and device settings, reinitializes configuration, re-imports the
         /// export, loads the modules that depend on configuration and runs InitialiseImp again.
